The double-headed arrow preview misbehaves at short lengths. Each head always spans three pen thicknesses along the shaft, so once the drag is shorter than both heads together, the two heads cross. With thickness 2 and a 10-pixel drag, the end wings sit behind the start wings. When the drag has not moved at all, a stray sideways chevron appears at the start point.

Short arrows should scale their heads down so the heads meet at most in the middle. A zero-length preview should show a plain round dot as wide as the stroke.

Today `Draw` works out two angles with `Math.Atan2`. The first is a reverse angle from the tip back toward `StartPoint`, and the second is its forward counterpart. From each angle it builds two wing points by rotating the direction by plus and minus 45 degrees and scaling it so each wing reaches `3.0 * PenThickness` along the shaft and the same distance across it. The shaft and the four wing strokes become five open `PathFigure`s. These are widened with the round-capped `mypen`, unioned with an empty `RectangleGeometry` into one geometry, and filled into `dv` through `RenderOpen`.

The wing reach never depends on how long the arrow is. Each head always covers `3 * PenThickness` of the shaft, so any drag shorter than `6 * PenThickness` makes the heads overlap. The comment in `Draw` shows this with its own numbers. With thickness 2, start (0,0) and tip (10,0), the end wings land at (4,-6) and (4,6), while the start wings land at (6,6) and (6,-6). The head at the tip reaches past the head at the start, and the two chevrons cross into an X-like tangle. That is what the user sees at the beginning of every drag, before the pointer has moved far.

The zero-length case is a second symptom of the same construction. The constructor calls `Draw(point)` with the tip equal to the start, and `Math.Atan2(0, 0)` is 0, so both angles are 0. All four wings then point toward positive X. The end wings go to (x+3T, y+3T) and (x+3T, y-3T), and the start wings to the same two points. The result is a chevron that opens to the right of a point the user has only pressed on. It indicates a direction that does not exist.

For the fix I want the wing size to be the smaller of `3.0 * PenThickness` and half the shaft length. Each head then reaches at most to the midpoint, and the two heads can touch there but never cross. Long arrows keep exactly today's geometry, because the minimum picks the old value. Only arrows shorter than `6 * PenThickness` change. I prefer this cap over hiding the heads below some threshold length. A threshold would make the preview jump between two shapes as the pointer crosses it, while the cap shrinks the heads continuously toward a point.

Once the size can vary, the angle-and-trigonometry route becomes awkward. The angles exist only to produce a unit vector, and that vector is just the shaft delta divided by its length. I compute `dx`, `dy` and `length` once and derive `ux` and `uy` from them. The same `length` feeds the wing cap, so the forward direction and the cap come from one place. The backward direction for the end wings is simply the negated vector, which removes the second `Atan2` call.

The four wing points all follow the same formula with a different anchor, direction and sign. I fold that formula into a small static helper. It takes the anchor, the unit direction, the size and a side of 1 or -1, and returns anchor + size·(ux − side·uy, uy + side·ux). I checked it against the existing expressions. Side 1 with the backward direction (cos, sin) gives (tip.X + s·cos − s·sin, tip.Y + s·sin + s·cos), which is exactly `endWingA`. Side -1 gives `endWingB`'s (tip.X + s·cos + s·sin, tip.Y − s·cos + s·sin). For long arrows the points stay the same and only the way they are computed changes.

The five figure initialisers are nearly identical. I give them a second static helper that builds one open straight figure from a start point and an end point. I keep the existing order and the direction of each stroke: shaft, end wing B to tip, tip to end wing A, start wing B to start, start to start wing A. This leaves the widened outline the same as before for long arrows.

When `length` is zero there is no direction, and dividing by it would give NaN. `Draw` therefore branches early. I build an `EllipseGeometry` at `StartPoint` with radius `mypen.Thickness / 2.0`, push it through the same union with an empty `RectangleGeometry`, render it and return. I use `mypen.Thickness` rather than `PenThickness` on purpose. The pen's thickness is what the widened strokes actually get, so the dot matches the line it will grow into, even if the setting changed after construction. The union keeps `pg` holding the same kind of merged geometry as the normal path. It also works whether the field is declared as a plain geometry or as a path geometry.

Both branches have to fill `pg` into the visual, so I move the `RenderOpen` block into a private method and call it from both. The comment about `RenderOpen` replacing the previous content moves with it. This matters for the dot case: if the user drags away and back onto the start point, the old arrow is replaced by the dot rather than left on screen.

Now the values. With thickness 2, start (0,0) and tip (40,0), the length is 40 and the wing size is min(6, 20) = 6. The end wings come out at (34,-6) and (34,6) and the start wings at (6,6) and (6,-6), the same as the current code would give. With tip (10,0), the current code gives end wings at (4,-6) and (4,6) and start wings at (6,6) and (6,-6), so the heads cross. Under the new lines the size is min(6, 5) = 5, and both heads meet at (5,-5) and (5,5) on the midpoint. With tip equal to start, the current code draws the rightward chevron, and the new code draws a round dot of diameter `mypen.Thickness`.

Several comments become false, and I correct each one. The file header now mentions the short-arrow cap and the dot. The constructor comment no longer says the first draw shows a small wing shape; it shows a dot. The thickness comment gains the length cap. The worked examples for the wings get the new numbers for both a long and a short arrow. Nothing outside this class calls these internals, and `StartPoint`, the constructor and `AddPoint` keep their signatures, so callers are unaffected.

A test should pin down a few things. A long arrow must produce exactly today's wing points. An arrow shorter than six thicknesses must have its end wings and start wings meeting on the midpoint rather than crossing. A zero-length draw must produce a geometry whose bounds form a square of side `mypen.Thickness` centred on the start point. It is also worth checking a diagonal drag, such as start (0,0) and tip (3,4) with thickness 2. There the length is 5 and the wing size is 2.5, so the heads meet at the midpoint (1.5, 2) offset sideways by the perpendicular component.

@@ -2,7 +2,8 @@
  * Shows a live double-headed arrow from the fixed start point to the latest point while dragging.
  * Each AddPoint appends the point and redraws. The shaft and the four wing strokes are rebuilt,
  * widened with the round-capped pen, merged and filled into the shared visual, replacing its
- * previous content.
+ * previous content. On short arrows the heads shrink so they meet at most in the middle, and a
+ * zero-length arrow is shown as a round dot as wide as the stroke.
  */
 using System;
 using System.Linq;
@@ -30,8 +31,8 @@
                 Brush = new SolidColorBrush(WinBoardPara.GraphicalColor)
             };
             StartPoint = point;
-            // On the first draw the tip equals the start, so both angles are atan2(0, 0), which is
-            // 0, and only a small wing shape at the start point appears.
+            // On the first draw the tip equals the start, so there is no direction yet and only a
+            // round dot at the start point appears.
             Draw(point);
         }
 
@@ -44,76 +45,83 @@
         private void Draw(Point p)
         {
             var tip = p;
-            // Wing size follows the thickness setting read on every redraw.
+            // Wing size follows the thickness setting read on every redraw, but each head may reach
+            // at most half of the shaft along it so the two heads never cross.
             PenThickness = WinBoardPara.GraphicalThickness;
             pg = null;
-            // Angle pointing from the tip back toward the start, so the end wings trail behind the
-            // tip.
-            var reverseAngle = Math.Atan2(-tip.Y + StartPoint.Y, -tip.X + StartPoint.X);
-            var sin = Math.Sin(reverseAngle);
-            var cos = Math.Cos(reverseAngle);
-            // Each wing is the backward unit direction rotated by plus or minus 45 degrees and
-            // scaled by 3 times the thickness times √2; with thickness 2, start (0,0) and tip
-            // (10,0) the end wings land at (4,-6) and (4,6).
-            var endWingA = new Point(tip.X + 3.0 * PenThickness * cos - 3.0 * PenThickness * sin, tip.Y + 3.0 * PenThickness * sin + 3.0 * PenThickness * cos);
-            var endWingB = new Point(tip.X + 3.0 * PenThickness * cos + 3.0 * PenThickness * sin, tip.Y - 3.0 * PenThickness * cos + 3.0 * PenThickness * sin);
+            var dx = tip.X - StartPoint.X;
+            var dy = tip.Y - StartPoint.Y;
+            var length = Math.Sqrt(dx * dx + dy * dy);
+            if (length <= 0.0)
+            {
+                // No direction yet: show a round dot as wide as the stroke instead of a stray wing.
+                var radius = mypen.Thickness / 2.0;
+                pg = Geometry.Combine(new EllipseGeometry(StartPoint, radius, radius), new RectangleGeometry(), GeometryCombineMode.Union, null);
+                Render();
+                return;
+            }
+            // Unit vector along the shaft from the start toward the tip.
+            var ux = dx / length;
+            var uy = dy / length;
+            // A wing reaches wingSize along the shaft and wingSize across it: 3 times the thickness,
+            // shrunk to half the length for short arrows.
+            var wingSize = Math.Min(3.0 * PenThickness, length / 2.0);
+            // The end wings trail behind the tip along the backward direction; with thickness 2,
+            // start (0,0) and tip (40,0) they land at (34,-6) and (34,6), and with tip (10,0) at
+            // (5,-5) and (5,5).
+            var endWingA = WingPoint(tip, -ux, -uy, wingSize, 1);
+            var endWingB = WingPoint(tip, -ux, -uy, wingSize, -1);
             var endPoint = new Point(tip.X, tip.Y);
-            var angle = Math.Atan2(tip.Y - StartPoint.Y, tip.X - StartPoint.X);
-            sin = Math.Sin(angle);
-            cos = Math.Cos(angle);
-            // The same construction on the forward angle makes the start wings point toward the
-            // tip, here at (6,6) and (6,-6).
-            var startWingA = new Point(StartPoint.X + 3.0 * PenThickness * cos - 3.0 * PenThickness * sin, StartPoint.Y + 3.0 * PenThickness * sin + 3.0 * PenThickness * cos);
-            var startWingB = new Point(StartPoint.X + 3.0 * PenThickness * cos + 3.0 * PenThickness * sin, StartPoint.Y - 3.0 * PenThickness * cos + 3.0 * PenThickness * sin);
+            // The same construction on the forward direction makes the start wings point toward the
+            // tip, here at (6,6) and (6,-6) for tip (40,0) and at (5,5) and (5,-5) for tip (10,0).
+            var startWingA = WingPoint(StartPoint, ux, uy, wingSize, 1);
+            var startWingB = WingPoint(StartPoint, ux, uy, wingSize, -1);
             pg = new PathGeometry
             {
                 Figures = new PathFigureCollection {
-                    new PathFigure {
-                        StartPoint = StartPoint,
-                        IsClosed = false,
-                        Segments = new PathSegmentCollection {
-                            new LineSegment(endPoint, true)
-                        }
-                    },
-                    new PathFigure {
-                        StartPoint = endWingB,
-                        IsClosed = false,
-                        Segments = new PathSegmentCollection {
-                            new LineSegment(endPoint, true)
-                        }
-                    },
-                    new PathFigure {
-                        StartPoint = endPoint,
-                        IsClosed = false,
-                        Segments = new PathSegmentCollection {
-                            new LineSegment(endWingA, true)
-                        }
-                    },
-                    new PathFigure {
-                        StartPoint = startWingB,
-                        IsClosed = false,
-                        Segments = new PathSegmentCollection {
-                            new LineSegment(StartPoint, true)
-                        }
-                    },
-                    new PathFigure {
-                        StartPoint = StartPoint,
-                        IsClosed = false,
-                        Segments = new PathSegmentCollection {
-                            new LineSegment(startWingA, true)
-                        }
-                    }
+                    LineFigure(StartPoint, endPoint),
+                    LineFigure(endWingB, endPoint),
+                    LineFigure(endPoint, endWingA),
+                    LineFigure(startWingB, StartPoint),
+                    LineFigure(StartPoint, startWingA)
                 }
             };
             var pathGeometry = pg.GetWidenedPathGeometry(mypen);
             // Union with an empty rectangle merges the widened strokes into one PathGeometry,
             // which is then filled with no outline pen.
             pg = Geometry.Combine(pathGeometry, new RectangleGeometry(), GeometryCombineMode.Union, null);
-            // RenderOpen replaces whatever the visual held, so only the latest arrow is shown.
+            Render();
+        }
+
+        // Fills the current geometry into the shared visual; RenderOpen replaces whatever the
+        // visual held, so only the latest arrow or dot is shown.
+        private void Render()
+        {
             using (var drawingContext = dv.RenderOpen())
             {
                 drawingContext.DrawGeometry(mypen.Brush, null, pg);
             }
         }
+
+        // Rotates the unit direction (ux, uy) by plus 45 degrees for side 1 or minus 45 degrees for
+        // side -1, scales it to reach size along and size across that direction, and places it at
+        // anchor.
+        private static Point WingPoint(Point anchor, double ux, double uy, double size, int side)
+        {
+            return new Point(anchor.X + size * (ux - side * uy), anchor.Y + size * (uy + side * ux));
+        }
+
+        // One open straight stroke, widened later with the round-capped pen.
+        private static PathFigure LineFigure(Point from, Point to)
+        {
+            return new PathFigure
+            {
+                StartPoint = from,
+                IsClosed = false,
+                Segments = new PathSegmentCollection {
+                    new LineSegment(to, true)
+                }
+            };
+        }
     }
 }
